The print options can report how many lines the title header occupies, but nothing reports how tall the custom footer is. Anyone laying out a page has to inspect fifteen footer fields by hand. The footer's used height should be available the same way the title's is.

The custom footer is stored as three columns of five lines each, in customFooterLeft1..5, customFooterCenter1..5 and customFooterRight1..5. For the header, getTitleArray collects the four lines in order, and findTitleTotalLine turns them into the position of the last non-blank line. The footer has no equivalent. The printing code already builds its own per-column arrays from these fields. Any code that needs to reserve space at the bottom of the page has to repeat the "last filled line" logic over fifteen strings. The gap is in this class, which owns both the fields and the header-side counting.

I will add two things. The first is a column accessor that returns the five lines of one column top to bottom, with 0 for left, 1 for center and anything else for right. The second is a count that measures the footer's height. The footer height is the height of its tallest column, so the count takes the maximum over the three columns of the last non-blank position, with positions numbered from 1. Counting non-blank lines, or adding the columns together, would both be wrong, because the columns sit side by side. I keep the same trimming and blank test as findTitleTotalLine, so a whitespace-only line counts as blank, just as it does in the header. A null footer field throws at Trim, as a null header line already does. findTitleTotalLine and getTitleArray stay exactly as they are.

Here are two examples. With customFooterLeft1 = "Printed by", customFooterCenter3 = "Page" and every other field "", the left column gives 1, the center gives 3 and the right gives 0, so the result is 3. With all fields at their "" defaults, or holding only spaces, the result is 0. Today neither case has an answer from this class at all.

A test should pin down a few cases. It should check that gaps below a filled line still count, so that Right2 = "" and Right4 = "x" gives 4. It should check that the maximum is taken across columns rather than a sum. It should also check that the column accessor returns the lines in order for each of 0, 1 and 2.

@@ -129,6 +129,23 @@
         }
 
         /// <summary>
+        /// Returns the five custom footer lines of one column, top to bottom:
+        /// 0=left, 1=center, anything else=right.
+        /// </summary>
+        public string[] getFooterColumn(int column)
+        {
+            if (column == 0)
+            {
+                return new string[] { customFooterLeft1, customFooterLeft2, customFooterLeft3, customFooterLeft4, customFooterLeft5 };
+            }
+            if (column == 1)
+            {
+                return new string[] { customFooterCenter1, customFooterCenter2, customFooterCenter3, customFooterCenter4, customFooterCenter5 };
+            }
+            return new string[] { customFooterRight1, customFooterRight2, customFooterRight3, customFooterRight4, customFooterRight5 };
+        }
+
+        /// <summary>
         /// The result is the position of the last non-blank line, not the count of non-blank lines.
         /// For example, "A", "  ", "B", "" gives 3, because the whitespace-only second line still
         /// lies before a filled one. If all four lines are blank the result is 0. A header set to
@@ -152,5 +169,27 @@
             return totalLine;
         }
 
+        /// <summary>
+        /// Height of the custom footer: the largest position of a last non-blank line over the
+        /// left, center and right columns, or 0 if every footer line is blank. A footer line set
+        /// to null would throw at Trim.
+        /// </summary>
+        public int findFooterTotalLine()
+        {
+            int totalLine = 0;
+            for (int column = 0; column < 3; column++)
+            {
+                string[] footerColumn = getFooterColumn(column);
+                for (int i = 0; i < footerColumn.Length; i++)
+                {
+                    if (!footerColumn[i].Trim().Equals("") && i + 1 > totalLine)
+                    {
+                        totalLine = i + 1;
+                    }
+                }
+            }
+            return totalLine;
+        }
+
     }
 }
